The sell dialog's soul bone grid only works properly for the layout it was first built with. A list of 15 bones or fewer never makes the scroll content taller than the field, even when its rows need more space, so the lower tiles can be out of reach. Changing itemInRow after tiles exist leaves the old tiles where they were, and new ones can land on top of them. Every refresh should arrange the visible tiles and their info panels for the current column count, margins and padding, with content tall enough for every row.

The grid layout is decided in two places that do not agree with each other. The position of a tile is worked out once, inside createNewElement, and the height of the content is worked out on every refresh, but only when the list has more than 15 bones. Both rest on assumptions that hold for one particular setting of itemInRow and field height, and itemInRow is a public field that anyone can set to something else.

I start with the height. When soulBoneList.Count is 15 or less, the present code sets content.height to scrollField.height and does nothing more. At 3 bones per row, 15 bones are 5 rows, so the limit probably reflects a field that shows about 5 rows. Nothing checks that, though. With another column count, a taller tile or a shorter field, the same 15 bones can need more space than the field has.

Suppose itemInRow is 2, the tile height is 100, margin.y and margin.w are 5, padding.y and padding.w are 10, and the field is 400 high. Fifteen bones then take 8 rows, which need 20 plus 8 times 110, or 900. The present code gives 400. The last row is centred at y = -835, far below the end of the content, so the scroll area probably never reaches it. With one more bone, the other branch runs and correctly gives 900. The new calculation gives 900 for both lists.

The position has a different problem. Column 0 gets an x position from padding and margin, but every other column takes its x from items[i - 1], and every row after the first takes its y from items[i - itemInRow]. A tile therefore inherits whatever layout was in force when its neighbours were created, and no later step in this code moves it again.

Take the same vertical numbers, with a tile width of 100, margin.x and margin.z of 5 and padding.x of 10. Eight tiles are created at 3 per row, so tile 6 stands in row 2, column 0, at (65, -285). Now itemInRow becomes 4 and a ninth bone arrives. Tile 8 is in column 0, so its x is 65, and its y is that of items[4], which is -175, minus 110. That is also (65, -285), so tile 8 lies exactly on tile 6. Under the new rule, tile 6 moves to row 1, column 2, at (285, -175), and tile 8 has (65, -285) to itself.

The formula that fixes this is already implied by the chain. All the tiles created here come from soulBoneDisplayPrefab, so they probably share one size, and the chain is then just a repeated addition of the same step. I can write x as the column 0 position plus xInRow times (width + margin.z + margin.x), and y as the row 0 position minus yInRow times (height + margin.w + margin.y). For an unchanged setting this gives the same coordinates as today, apart from possible float rounding. It also removes the requirement that tiles be created in ascending order for the sake of their positions.

I considered keeping the position code in createNewElement and rerunning it only when itemInRow differs from a remembered value. That would miss changes to margin, padding or tile size, and it would add state that has to be kept in step. Destroying and recreating the tiles would also work, but it would throw away the reuse that the items list exists for and would need the selectEvent handlers attached again. Placing each visible tile on every refresh is a little arithmetic per tile, in a loop that already calls setItem and showAnItem for each one.

So createNewElement keeps building the tile, attaching the handler and adding it to content, and a separate placeItem sets the position. The refresh loop calls placeItem in the branch for tiles that have a bone, before setItem and showAnItem. This keeps the present order, in which a tile is positioned before it is shown. Tiles beyond the list are only hidden, so their positions do not matter until a later refresh uses them again, and that refresh places them first.

The info child needs more care. Today its x is negated once at creation if the column is at or beyond itemInRow / 2. If I simply ran that negation on every refresh, the panel would flip from side to side each time. I therefore record the child's x after initialize has run, in a dictionary keyed by the tile's Transform, and always derive the current x from that recorded value. A second refresh with the same settings then gives the same result as the first.

With an info child at x = 80, tile 1 is mirrored to -80 at 3 per row, because column 1 is not below 3 / 2 = 1. After a change to 4 per row the threshold is 2, so tile 1 should return to 80. The present code leaves it at -80, whereas the new code sets it to 80. Tile 3 goes the other way: it is in column 0 at 3 per row and in column 3 at 4 per row, so its panel moves from 80 to -80. I keep the threshold rule itself as it is.

I use a dictionary rather than a list parallel to items because items is a public list, and it could already hold tiles that createNewElement did not build. An index into a second list would then point at the wrong tile. With the dictionary, a tile without a recorded value simply keeps its info panel as it stands, which is also how the present code treats it. The missing-child case stays covered by the same null check on the result of Find.

An empty list matters for the height. The present code reads items[0] only in the branch for more than 15 bones, where a tile certainly exists. Once the limit of 15 is gone, a first refresh with no matching bones would reach items[0] while items is empty and would throw. The new height method therefore returns 0 for an empty list, and taking the larger of that and scrollField.height gives the field height, exactly as now. I also assign content.height once instead of building it up in steps, so the content never holds a partial height.

The visible consequence for existing screens is limited to short lists whose rows do not fit. At 16 bones and 3 per row, both versions give 6 rows and, with my numbers, 680. If 5 rows plus padding are slightly taller than the field in the real dialog, 15 bones will now scroll a little where they did not before. That is correct, but it still has to be checked on the actual screen. The dialog passes itself to initializingAdder and calls updateInfo, and neither signature changes.

A test should pin down three things. Fifteen bones at 2 per row must give a content height that covers all 8 rows, while an empty list gives the field height without an exception. After a change from 3 to 4 per row and one refresh, no two visible tiles may share a position, and every tile must match its index. Finally, two refreshes in a row with unchanged settings must leave every info panel at the same x. It also still has to be checked that SoulBoneDisplay does not move its info child itself after initialize, since the new code sets that x again on every refresh.

@@ -3,7 +3,9 @@
  * dialog's filter and sorted by star. Tiles are created once and reused on later updates, and
  * tiles beyond the current list are hidden. initializingAdder must run before updateInfo, because
  * getList and the tile setup read dbManager and dragCtrl. Tiles are laid out in a grid of
- * itemInRow columns.
+ * itemInRow columns. Every update places the visible tiles again from their index, so changes to
+ * itemInRow, padding or margin also reach tiles that already exist, and makes the content tall
+ * enough for all rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,12 @@
 	private List<SoulBoneInfoObject> soulBoneList = new List<SoulBoneInfoObject>();
 	private DatabaseManager  dbManager;
 	public List<Transform> items = new List<Transform>();
+	// Number of columns; a new value takes effect on the next updateInfo.
 	public int itemInRow = 3;
 	public Transform soulBoneDisplayPrefab;
 	private SellSoulBoneDialog dragCtrl;
+	// The unmirrored x position of each tile's info child, recorded when the tile is created.
+	private Dictionary<Transform, float> infoOriginX = new Dictionary<Transform, float>();
 
 	/// <summary>
 	/// Stores the runtime database and dialog before the base setup, so both are ready before any
@@ -53,6 +58,8 @@
 			}
 			else
 			{
+				// Reused tiles are placed again too, since the layout may have changed.
+				placeItem(i);
 				// A tile is marked selected when List.Find, using ==, locates this bone in the
 				// dialog's selectedSoulBoneInList.
 				items[i].GetComponent<SoulBoneDisplay>().setItem (soulBoneList[i], dragCtrl.selectedSoulBoneInList.Find(x=>x==soulBoneList[i])!=null? true : false);
@@ -60,25 +67,8 @@
 			}
 		}
 		content.width = scrollField.width;
-		// Up to 15 bones, the content just matches the field. Above that, height is the padding
-		// plus rows times (tile height plus vertical margins), with rows = ceil(count /
-		// itemInRow); for example, 16 bones at 3 per row give 6 rows. The result is never smaller
-		// than the field.
-		if(soulBoneList.Count <= 15)
-		{
-			content.height = scrollField.height;
-		}
-		else
-		{
-			content.height = padding.y + padding.w;
-			content.height += items[0].GetComponent<UIComponent>().height * Mathf.Ceil((float)soulBoneList.Count / (float)itemInRow);
-			content.height += (margin.y + margin.w) * Mathf.Ceil((float)soulBoneList.Count / (float)itemInRow);
-			
-			if(content.height < scrollField.height)
-			{
-				content.height = scrollField.height;
-			}
-		}
+		// The content covers every row and is never smaller than the field.
+		content.height = Mathf.Max(scrollField.height, getGridHeight());
 
 		
 	}
@@ -99,24 +89,20 @@
 		});
 	}
 
+	/// <summary>
+	/// Builds a tile and adds it to the content. Its position is set later by placeItem.
+	/// </summary>
 	protected override void createNewElement(int i){
 		
 		Transform item = GameObject.Instantiate<Transform>(soulBoneDisplayPrefab);
 		item.GetComponent<SoulBoneDisplay>().initialize(true, true);
 		item.GetComponent<SoulBoneDisplay>().selectEvent += new SoulBoneDisplay.selectDelegate(dragCtrl.selectSoulBone);
 		
-		// Integer division sets the threshold; with 3 per row, 3/2 = 1, so columns 1 and 2 mirror
-		// the info child's x position.
-		bool moveleft = i % itemInRow >= itemInRow / 2;
+		Transform info = item.Find("SoulBoneInfoDisplayDVD");
 		
-		if(moveleft)
+		if(info != null)
 		{
-			Transform info = item.Find("SoulBoneInfoDisplayDVD");
-			
-			if(info != null)
-			{
-				info.localPosition =  new Vector3(-info.localPosition.x, info.localPosition.y, info.localPosition.z);
-			}
+			infoOriginX[item] = info.localPosition.x;
 		}
 		
 		items.Add(item);
@@ -124,6 +110,14 @@
 		
 		content.addChild(item.GetComponent<UIIcon>());
 		
+	}
+
+	/// <summary>
+	/// Moves tile i to its cell in the grid, using the current itemInRow, padding and margin.
+	/// </summary>
+	private void placeItem(int i){
+		
+		Transform item = items[i];
 		Vector3 newPosition = new Vector3(0, 0, 0);
 		
 		float width = item.GetComponent<UIComponent>().width;
@@ -134,27 +128,54 @@
 		
 		
 		
-		// Column 0 starts at padding.x + margin.x + half the width; each later column is the
-		// previous tile's x plus width, margin.z and margin.x. Rows step down the same way, so
-		// tiles must be created in ascending index order, as updateInfo does.
-		if(xInRow == 0)
+		// Column 0 starts at padding.x + margin.x + half the width; each later column adds
+		// width, margin.z and margin.x. Rows step down the same way. No other tile is read, so
+		// the order of placing does not matter.
+		newPosition.x = padding.x + margin.x + width / 2.0f;
+		newPosition.x += xInRow * (width + margin.z + margin.x);
+		newPosition.y = -(padding.y + margin.y + height / 2.0f);
+		newPosition.y -= yInRow * (height + margin.w + margin.y);
+		item.localPosition = newPosition;
+		
+		placeInfo(item, xInRow);
+	}
+
+	/// <summary>
+	/// Puts the info child on the side that suits the tile's column. It always starts from the
+	/// recorded x position, so repeated calls do not flip the child back and forth.
+	/// </summary>
+	private void placeInfo(Transform item, int xInRow){
+		
+		Transform info = item.Find("SoulBoneInfoDisplayDVD");
+		float originX;
+		
+		if(info == null || !infoOriginX.TryGetValue(item, out originX))
 		{
-			newPosition.x = padding.x + margin.x + width / 2.0f;
+			return;
 		}
-		else
+		
+		// Integer division sets the threshold; with 3 per row, 3/2 = 1, so columns 1 and 2 mirror
+		// the info child's x position.
+		bool moveleft = xInRow >= itemInRow / 2;
+		
+		info.localPosition = new Vector3(moveleft ? -originX : originX, info.localPosition.y, info.localPosition.z);
+	}
+
+	/// <summary>
+	/// Returns the padding plus rows times (tile height plus vertical margins), with rows =
+	/// ceil(count / itemInRow); for example, 16 bones at 3 per row give 6 rows.
+	/// </summary>
+	private float getGridHeight(){
+		
+		// With an empty list there may be no tile to measure.
+		if(soulBoneList.Count == 0)
 		{
-			newPosition.x = items[i - 1].localPosition.x;
-			newPosition.x += width + margin.z + margin.x;
+			return 0;
 		}
-		if(yInRow == 0)
-		{
-			newPosition.y = -(padding.y + margin.y + height / 2.0f);
-		}
-		else
-		{
-			newPosition.y = items[i - itemInRow].localPosition.y;
-			newPosition.y -= (height + margin.w + margin.y);
-		}
-		item.localPosition = newPosition;
+		
+		float rows = Mathf.Ceil((float)soulBoneList.Count / (float)itemInRow);
+		float rowHeight = items[0].GetComponent<UIComponent>().height + margin.y + margin.w;
+		
+		return padding.y + padding.w + rowHeight * rows;
 	}
 }
